The planning map reports anything off the grid as occupied, and off-grid points get a conservative obstacle distance of 0. The per-cell distance field, however, looks only at occupied cells inside the grid. A free cell on the map edge can report a large clearance, and on an all-free map every cell reports infinity, even though one step further is treated as an obstacle. Callers need an opt-in way to build the planning map so that the grid edge counts as an obstacle in the distance field. The default behaviour stays unchanged.

The distance field is the planner's cheap clearance query. ObstacleDistanceField.TryCreate first scans for any nonzero cell. If there is none, it fills every entry with double.PositiveInfinity. Otherwise it runs the exact Euclidean transform and turns each squared cell distance into metres, minus one cell diagonal, clamped at 0. Only occupied cells inside the grid feed the transform. The map that stores these values behaves differently at the edge. IsOccupiedWorld, IsOccupied and GetConservativeObstacleDistanceMeters all treat anything off the grid as an obstacle, and the last of them returns 0 there.

So the two answers jump at the edge. A free cell in the first row can report a generous clearance from some obstacle deep inside the map, while the point half a cell below it reports zero. On a map with no obstacle at all, every cell reports infinity right up to the edge. The footprint collision checker probably uses the centre-cell distance as a fast accept before it enumerates occupied cells. If so, a footprint that hangs over the map edge can pass that shortcut with a clearance the map itself contradicts. Whether the checker guards this elsewhere still has to be checked, and that is why the new behaviour is opt-in rather than a silent change.

The natural model is already in the file. The field measures from cell centre to occupied cell centre and then subtracts the diagonal. I treat the ring of cells just outside the grid as occupied in exactly that sense. For cell (row, col) in a rows × cols grid, the nearest outside centre lies along a row or a column, at min(row + 1, rows − row, col + 1, cols − col) cells. A diagonal outside cell is never closer than the axis-aligned one. That integer goes through the same metric conversion as any obstacle distance, so edge cells clamp to 0 exactly as a neighbour of an occupied cell does.

I considered padding the byte grid with a one-cell occupied border and running the transform on the larger grid. That reuses the transform, but it costs a copy of the occupancy, a second index layout and a crop afterwards. The occupied array is also shared with the index and stored in the map, so padding it is not an option, and a padded copy would have to stay private to the field. The closed-form edge distance is cheaper and exact for this model. It folds into the loops that already visit every cell and already poll the budget, so cancellation keeps working without new checks.

Inside the transform branch I combine the two sources in squared cell units. I take the minimum of squared[index] and edgeCells², then apply the square root, the resolution and the diagonal offset once. Because edgeCells is an integer, its square root is exact, so this gives the same result as converting both to metres and taking the smaller. It also keeps the per-cell cost to one extra comparison. The helper that computes edgeCells derives row and column from the flat index with one division, since the loop only has the index.

The all-free branch needs the offset too. I move the declaration of boundaryOffset and its explanatory comment above the hasObstacle split so both branches can use it. With the flag off, that branch still writes double.PositiveInfinity. With the flag on, it writes Math.Max(0.0, edgeCells * resolutionMeters − boundaryOffset), which is finite everywhere. The class summary currently says every cell is infinity on an obstacle-free grid. That stays true only by default, so I reword it and describe the boundary mode.

For the public surface I add a second PlanningMapAdapter.Create that takes a bool treatMapBoundaryAsObstacle. The existing one-argument Create delegates to it with false. I avoid adding an optional parameter to the public method, because that would change its binary signature. The internal TryCreate on the adapter and on the field, and the field's public Create, get a trailing optional bool defaulting to false. C# allows an optional parameter after out parameters. PlanningMapFactory's current call, TryCreate(build.Map, budget, out var basePlanningMap, out stopReason), therefore compiles unchanged and keeps today's behaviour. The adapter passes its flag straight through to ObstacleDistanceField.TryCreate. Nothing else in the pipeline changes: the occupied array, the index and the placeholder metadata are built as before.

Here is one example on a 3×4 all-free grid with 0.05 m cells. Today every cell reports positive infinity. With the flag on, cell (0, 0) has edgeCells = min(1, 3, 1, 4) = 1, so 0.05 − 0.0707 clamps to 0. Cell (1, 1) has min(2, 2, 2, 3) = 2, giving 0.10 − 0.0707 ≈ 0.029 m. That is the largest value anywhere on such a thin map, which matches intuition: no cell is more than two cells from the outside.

Here is a second example on a 4×6 grid whose only obstacle is cell (3, 5). Cell (0, 0) has squared distance 9 + 25 = 34, about 5.83 cells. Today that gives 0.2915 − 0.0707 ≈ 0.221 m. With the flag on, the edge distance of 1 cell wins and the value becomes 0. Cell (1, 4) has squared distance 4 + 1 = 5, about 2.24 cells, and an edge distance of min(2, 3, 5, 2) = 2 cells. The minimum of 5 and 4 is 4, giving 0.10 − 0.0707 ≈ 0.029 m instead of about 0.041 m.

One edge case needs care: the helper divides by cols. In the adapter path the occupancy index later insists that rows and cols are positive and match the array length. With zero columns the array is empty, the per-cell loops never run, and the helper is never called. A mismatched array reaching ObstacleDistanceField directly is a pre-existing hazard that the transform would hit anyway, so I add no new guard for it. Single-row or single-column grids are fine: every cell is then one cell from the outside and clamps to 0.

The stop semantics stay as they are. The extra work lives inside loops that already call budget.CheckEvery per cell, so a cancelled or expired budget still returns false with its stop reason. No loop runs unbounded after cancellation. Nothing about the stored occupancy, the index, OccupancyEquals or the hash inputs changes, so cached snapshots still compare equal by occupancy. One consequence is worth knowing: a boundary-mode map and a default-mode map over the same occupancy compare equal while holding different distance fields. The cache probably matches on occupancy alone, so a caller that mixes both modes should not rely on that cache to tell them apart.

Tests should check four things. The default Create still yields infinity on an all-free map. The boundary mode yields the two example values above on the 3×4 grid. On the 4×6 grid with one obstacle, cells near the edge are capped while cells nearer the obstacle keep their transform value. Finally, a budget that is already cancelled still makes TryCreate return false in boundary mode.

I also extend the header comment of the file so that its summary of the distance-field step mentions the optional boundary treatment. I add a short summary to the new Create overload explaining that the cap mirrors how off-grid points are already reported as occupied.

@@ -2,7 +2,9 @@
  * Turns a row-major occupancy byte grid, where nonzero means occupied, into an immutable planning
  * snapshot. An exact squared Euclidean distance transform runs a one-dimensional lower-envelope
  * pass along every row and then along every column. Its output becomes a conservative metric
- * obstacle distance per cell. A compressed per-row list of occupied columns answers box queries.
+ * obstacle distance per cell; on request the cells just outside the grid also count as obstacles,
+ * matching the way off-grid queries already report occupied. A compressed per-row list of
+ * occupied columns answers box queries.
  * PlanningMapAdapter.TryCreate runs these steps in order: copy the cells, build the distance
  * field, build the index, then wrap everything in a PlanningGridMap with placeholder metadata.
  * Each long loop polls the shared budget and returns false with its stop reason; the non-Try entry
@@ -202,7 +204,10 @@
 
 /// <summary>
 /// Per-cell metric distance to the nearest occupied cell centre, reduced by one cell diagonal and
-/// clamped at 0. Every cell is positive infinity when the grid has no occupied cell.
+/// clamped at 0. By default every cell is positive infinity when the grid has no occupied cell.
+/// When the map boundary is treated as an obstacle, the ring of cells just outside the grid counts
+/// as occupied too, so distances never exceed the distance to the grid edge and stay finite even
+/// on an all-free grid.
 /// </summary>
 internal sealed class ObstacleDistanceField
 {
@@ -213,7 +218,12 @@
         _conservativeDistances = conservativeDistances;
     }
 
-    public static ObstacleDistanceField Create(byte[] occupied, int rows, int cols, double resolutionMeters)
+    public static ObstacleDistanceField Create(
+        byte[] occupied,
+        int rows,
+        int cols,
+        double resolutionMeters,
+        bool mapBoundaryIsObstacle = false)
     {
         if (!TryCreate(
                 occupied,
@@ -222,7 +232,8 @@
                 resolutionMeters,
                 PlanningOperationBudget.Unlimited(CancellationToken.None),
                 out var result,
-                out _))
+                out _,
+                mapBoundaryIsObstacle))
             throw new InvalidOperationException("Unbounded distance-field creation unexpectedly stopped.");
 
         return result!;
@@ -230,7 +241,8 @@
 
     /// <summary>
     /// Builds the conservative distance field without running an unbounded Euclidean transform
-    /// after cancellation or deadline expiry.
+    /// after cancellation or deadline expiry. With mapBoundaryIsObstacle set, each cell is also
+    /// capped by its distance to the nearest cell centre just outside the grid.
     /// </summary>
     internal static bool TryCreate(
         byte[] occupied,
@@ -239,7 +251,8 @@
         double resolutionMeters,
         PlanningOperationBudget budget,
         out ObstacleDistanceField? field,
-        out PlanningOperationStopReason stopReason)
+        out PlanningOperationStopReason stopReason,
+        bool mapBoundaryIsObstacle = false)
     {
         if (occupied == null) throw new ArgumentNullException(nameof(occupied));
         if (budget == null) throw new ArgumentNullException(nameof(budget));
@@ -265,6 +278,10 @@
         }
 
         var result = new double[occupied.Length];
+        // Subtracting the cell diagonal keeps the value below the centre-to-centre distance. With
+        // 0.05 m cells, a cell 3 cells away gets 0.15 - 0.0707 ≈ 0.079 m. Edge and diagonal
+        // neighbours (0.05 and 0.0707 m) clamp to 0.
+        double boundaryOffset = Math.Sqrt(2.0) * resolutionMeters;
         if (!hasObstacle)
         {
             for (int index = 0; index < result.Length; index++)
@@ -272,7 +289,12 @@
                 stopReason = budget.CheckEvery(ref workItemCount);
                 if (stopReason != PlanningOperationStopReason.None)
                     return false;
-                result[index] = double.PositiveInfinity;
+                // Without the boundary every cell is unobstructed; with it, the grid edge is the
+                // only obstacle. Example: 3x4 grid, 0.05 m cells, cell (1, 1) is 2 cells from the
+                // outside and gets 0.10 - 0.0707 ≈ 0.029 m.
+                result[index] = mapBoundaryIsObstacle
+                    ? Math.Max(0.0, BoundaryCellDistance(index, rows, cols) * resolutionMeters - boundaryOffset)
+                    : double.PositiveInfinity;
             }
             field = new ObstacleDistanceField(result);
             stopReason = PlanningOperationStopReason.None;
@@ -288,20 +310,36 @@
                 out stopReason))
             return false;
 
-        // Subtracting the cell diagonal keeps the value below the centre-to-centre distance. With
-        // 0.05 m cells, a cell 3 cells away gets 0.15 - 0.0707 ≈ 0.079 m. Edge and diagonal
-        // neighbours (0.05 and 0.0707 m) clamp to 0.
-        double boundaryOffset = Math.Sqrt(2.0) * resolutionMeters;
+        // The boundary ring is combined in squared cell units before the square root, so the
+        // offset and clamp are applied once to whichever source is nearer.
         for (int index = 0; index < result.Length; index++)
         {
             stopReason = budget.CheckEvery(ref workItemCount);
             if (stopReason != PlanningOperationStopReason.None)
                 return false;
-            result[index] = Math.Max(0.0, Math.Sqrt(squared[index]) * resolutionMeters - boundaryOffset);
+            double squaredCells = squared[index];
+            if (mapBoundaryIsObstacle)
+            {
+                double edgeCells = BoundaryCellDistance(index, rows, cols);
+                squaredCells = Math.Min(squaredCells, edgeCells * edgeCells);
+            }
+            result[index] = Math.Max(0.0, Math.Sqrt(squaredCells) * resolutionMeters - boundaryOffset);
         }
         field = new ObstacleDistanceField(result);
         stopReason = PlanningOperationStopReason.None;
         return true;
+    }
+
+    /// <summary>
+    /// Distance in cells from the centre of the cell at index to the nearest cell centre just
+    /// outside the grid, measured along its row or column; a diagonal outside cell is never
+    /// closer. Example: in a 4x6 grid, cell (1, 4) gets min(2, 3, 5, 2) = 2.
+    /// </summary>
+    private static int BoundaryCellDistance(int index, int rows, int cols)
+    {
+        int row = index / cols;
+        int col = index - row * cols;
+        return Math.Min(Math.Min(row + 1, rows - row), Math.Min(col + 1, cols - col));
     }
 
     /// <summary>
@@ -658,12 +696,22 @@
     /// Unlimited(CancellationToken.None) budget.
     /// </summary>
     public static PlanningGridMap Create(EnvironmentGridMap environmentMap)
+        => Create(environmentMap, treatMapBoundaryAsObstacle: false);
+
+    /// <summary>
+    /// Same as Create(environmentMap), but with treatMapBoundaryAsObstacle set the conservative
+    /// obstacle distance of every cell is also capped by its distance to the cells just outside the
+    /// grid, which IsOccupiedWorld and IsOccupied already report as occupied. Throws
+    /// InvalidOperationException under the same condition as Create(environmentMap).
+    /// </summary>
+    public static PlanningGridMap Create(EnvironmentGridMap environmentMap, bool treatMapBoundaryAsObstacle)
     {
         if (!TryCreate(
                 environmentMap,
                 PlanningOperationBudget.Unlimited(CancellationToken.None),
                 out var result,
-                out _))
+                out _,
+                treatMapBoundaryAsObstacle))
             throw new InvalidOperationException("Unbounded planning-map adaptation unexpectedly stopped.");
 
         return result!;
@@ -673,7 +721,8 @@
         EnvironmentGridMap environmentMap,
         PlanningOperationBudget budget,
         out PlanningGridMap? map,
-        out PlanningOperationStopReason stopReason)
+        out PlanningOperationStopReason stopReason,
+        bool treatMapBoundaryAsObstacle = false)
     {
         if (environmentMap == null) throw new ArgumentNullException(nameof(environmentMap));
         if (budget == null) throw new ArgumentNullException(nameof(budget));
@@ -695,7 +744,8 @@
                 environmentMap.ResolutionMm / 1000.0,
                 budget,
                 out var conservativeDistanceField,
-                out stopReason))
+                out stopReason,
+                treatMapBoundaryAsObstacle))
             return false;
         if (!OccupiedCellIndex.TryCreate(
                 occupied,
